Colour requests on a dart do not cope with overlapping. Each plays as if it were the only one, so a short flash during a longer tint sends the dart back to its starting colour while the longer tint should still show, and two fades can fight over the renderer. The newest running request should show; when it ends, the dart should return to the newest one still running, or to its starting colour. Tints must stop when the dart is destroyed, leave the starting colour if only the view is removed, and never be taken for the starting colour on linking. A lone request keeps its present timing.

OnDartColor builds a fresh DOTween sequence for every call and keeps it only in a local variable. The sequence fades to the requested colour over 0.5 seconds, holds for IntervalTime, then fades to _oldColor over 0.2 seconds. Nothing in the method asks whether an earlier sequence is still working on the same renderer, and nothing could, because no reference to it survives the call.

For a single request that is right. The trouble is that each sequence ends by assuming the dart has no other tint. The final fade always aims at _oldColor, the colour taken in Link, even when a longer request made earlier still has seconds of hold left.

Take a blue request with an interval of 3 at time 0 and a red one with an interval of 0.2 at time 1. Under the present lines blue is reached at 0.5 and is meant to hold until 3.5. Red fades in from 1 to 1.5, holds to 1.7 and fades to the starting colour by 1.9. The blue sequence is inside its interval and writes nothing, so the dart sits in its starting colour from 1.9 to 3.5. The blue sequence then spends 0.2 seconds fading back from a tint that is no longer there.

The opposite overlap fails differently. With red at time 0 and an interval of 1, red's fade back runs from 1.5 to 1.7. If blue arrives at 1.2, its fade in runs from 1.2 to 1.7, so for 0.2 seconds two tweens set the same colour on each update towards different targets. What is seen depends on which one writes last, which is no rule anyone chose.

The smallest remedy would be to remember the last sequence and kill it when a new one begins. That ends the fight between tweens, but in the first example blue is thrown away as soon as red arrives, so the dart still returns to its starting colour at 1.9. Refusing a new request while one runs is no better, since the flash would then never appear. What is missing is a record of which requests are still running.

So I separate how long a request lasts from what is drawn. Each request becomes a small DartTint with its colour and its own timer, kept in a list in order of arrival, and there is one fade, held in _tintFade. The last entry in the list is the one to show. When a timer completes, its tint leaves the list. If it was the last entry, the dart fades to the colour of the new last entry, or to _oldColor when the list is empty. If it was an older entry, nothing visible happens, because something newer is covering it.

In the first example, red's timer completes at 1.7, the dart is back at blue by 1.9, blue's timer completes at 3.5 and the starting colour is reached at 3.7. In the second, red's timer completes at 1.5 while blue is the newest, so blue's fade in continues undisturbed to 1.7. Blue alone then decides when the dart goes back.

A lone request has to look as it does now. The timer lasts the fade-in time plus IntervalTime, and the fade back starts when it completes, so an interval of 1 still gives 0.5, 1 and 0.2 seconds, 1.7 in all. Both the timer and the fade use SetUpdate(true), which keeps the tint on unscaled time just as the sequence is today. The sprite renderer still takes precedence over the mesh renderer, and the mesh path still goes through .material so that other objects sharing the asset are not tinted.

Killing a tween from inside a completion callback needs care. EndTint runs from the timer's OnComplete, while DOTween is in its update, and a kill requested there may be carried out a little later. The OnKill callback of the old fade can therefore arrive after _tintFade already points at the new one. That is why the callback clears the field only if it still refers to its own tween. Clearing it also means I never keep a reference to a finished fade.

Destruction needs attention as well. Destroyed at present only destroys the game object, so a sequence in progress is left aiming at a renderer that is about to vanish. With timers that call back into the view this would matter more, since EndTint looks up components. Destroyed therefore stops the timers and the fade first. It leaves the colour alone there, because the object is going away.

There is a second way for a view to end: the slicing code removes a DartView component from a game object with Object.Destroy, without going through Destroyed. The game object can outlive its view there, so merely stopping the tint could leave it coloured for good. OnDestroy covers this by stopping whatever runs and setting the starting colour at once, since no view remains to time a fade. After Destroyed has run there is nothing left to stop, and the method returns early. I make it protected virtual so that a derived view can extend it rather than silently replace it.

Link has a related gap. It takes _oldColor from whatever the renderer shows at that moment. unRegister is public and does not end a tint, so a view that is unregistered and linked again halfway through one would adopt the tinted colour as its starting colour. Settling any running tint just before reading the colour closes that. On a first link nothing is running, so the value captured is the same as now. I leave unRegister itself alone, because a tint that plays out and fades back after the listeners go is what happens today.

Reading and writing the colour both need the same choice between the two renderers, so I put that in one private property. With neither renderer it returns the default colour, which is the value _oldColor has now in that case, and setting it does nothing. The view gains no new component type or extra instance, so the battle test that expects exactly one DartView under the scene roots is unaffected.

A test should pin down the first example, checking for blue at about 2.5 seconds and for the starting colour after 3.7, since the present code fails the first of those checks. The second example deserves one as well, checking that blue holds between 1.7 and 3.7. I would add a lone request with an interval of 1 as a guard on the timing, a dart destroyed in the middle of a tint, and a second Link during a tint followed by a check that the dart settles on its true starting colour. With Time.timeScale at zero the same results should hold.

@@ -5,7 +5,10 @@
  * from the entity's data. After that the entity drives the view only through those callbacks.
  * Destroy and teardown both go through unRegister and then Destroyed, and destroy can also spawn
  * an effect that depends on the destroy type.
+ * Colour requests may overlap: the newest one still running is shown, and when it ends the dart
+ * fades to the next newest or, with none left, to _oldColor.
  */
+using System.Collections.Generic;
 using Entitas;
 using static GameSlash.GameBattleResource;
 using static GameSlash.Logic;
@@ -20,10 +23,32 @@
     IGameDestroyedListener, IGameTeardownListener, ICutInfoListener, IDartEffectListener, IDartColorListener, IVelocityListener, IDartFrozenListener
 {
     /// <summary>
-    /// Read by OnDartColor as the colour to fade back to. It keeps the default Color when neither
-    /// renderer exists, but OnDartColor then tweens nothing anyway.
+    /// The renderer's colour at Link, shown whenever no tint is running. It keeps the default Color
+    /// when neither renderer exists, but nothing is tinted then anyway.
     /// </summary>
     Color _oldColor;
+
+    /// <summary>
+    /// One colour request that is still running, with the timer that ends it.
+    /// </summary>
+    class DartTint
+    {
+        public Color Color;
+        public Tween Timer;
+    }
+
+    const float TintFadeInTime = 0.5f;
+    const float TintFadeBackTime = 0.2f;
+
+    /// <summary>
+    /// Running tints in order of arrival. The last one is the one being shown.
+    /// </summary>
+    readonly List<DartTint> _tints = new List<DartTint>();
+    /// <summary>
+    /// The only tween that writes the renderer's colour; null while no fade is in progress.
+    /// </summary>
+    Tween _tintFade;
+
     /// <summary>
     /// Null until Link creates it, which is why OnCutInfo checks it before slicing.
     /// </summary>
@@ -42,29 +67,70 @@
 
     public void OnDartColor(GameEntity entity, Color Color, float IntervalTime)
     {
-        // SetUpdate(true) runs the sequence on unscaled time, so the tint still plays and reverts
-        // while Time.timeScale is slowed or zero.
-        Sequence seq = DOTween.Sequence();
-        seq.SetUpdate(true);
-
-        // A SpriteRenderer wins over a MeshRenderer, and with neither present the sequence stays
-        // empty. Example: IntervalTime 1 gives 0.5 s to the new colour, a 1 s hold and 0.2 s back,
-        // 1.7 s in all.
+        var tint = new DartTint();
+        tint.Color = Color;
+        _tints.Add(tint);
+        FadeTo(Color, TintFadeInTime);
+
+        // The timer only measures how long the request lasts; it never touches the colour itself.
+        // SetUpdate(true) runs it on unscaled time, so the tint still ends while Time.timeScale is
+        // slowed or zero. Example: IntervalTime 1 gives 0.5 s to the new colour, a 1 s hold and
+        // 0.2 s back, 1.7 s in all.
+        Sequence timer = DOTween.Sequence();
+        timer.SetUpdate(true);
+        timer.AppendInterval(TintFadeInTime + IntervalTime);
+        timer.OnComplete(() => EndTint(tint));
+        tint.Timer = timer;
+    }
+
+    void EndTint(DartTint tint)
+    {
+        bool wasShown = _tints[_tints.Count - 1] == tint;
+        _tints.Remove(tint);
+        // An older tint that runs out underneath a newer one changes nothing on screen.
+        if (!wasShown) {
+            return;
+        }
+
+        Color next = _tints.Count > 0 ? _tints[_tints.Count - 1].Color : _oldColor;
+        FadeTo(next, TintFadeBackTime);
+    }
+
+    /// <summary>
+    /// Replaces the fade in progress with one that starts from the colour shown right now.
+    /// </summary>
+    void FadeTo(Color color, float duration)
+    {
+        if (_tintFade != null) {
+            _tintFade.Kill();
+        }
+
+        // A SpriteRenderer wins over a MeshRenderer, and with neither present nothing is faded.
+        Tween fade = null;
         var spriteRenderer = GetComponent<SpriteRenderer>();
         if (spriteRenderer != null) {
-            seq.Append(spriteRenderer.DOColor(Color, 0.5f));
-            seq.AppendInterval(IntervalTime);
-            seq.Append(spriteRenderer.DOColor(_oldColor, 0.2f));
+            fade = spriteRenderer.DOColor(color, duration);
         } else {
             var meshRenderer = GetComponent<MeshRenderer>();
             if (meshRenderer != null) {
                 // Going through .material gives this object its own material instance, so the tint
                 // does not spread to other objects sharing the asset.
-                seq.Append(meshRenderer.material.DOColor(Color, 0.5f));
-                seq.AppendInterval(IntervalTime);
-                seq.Append(meshRenderer.material.DOColor(_oldColor, 0.2f));
-            }
-        }
+                fade = meshRenderer.material.DOColor(color, duration);
+            }
+        }
+
+        _tintFade = fade;
+        if (fade == null) {
+            return;
+        }
+        fade.SetUpdate(true);
+        // A kill requested during DOTween's update is carried out later, when _tintFade may already
+        // hold the next fade, so only the fade's own reference is cleared.
+        fade.OnKill(() => {
+            if (_tintFade == fade) {
+                _tintFade = null;
+            }
+        });
     }
 
     public void OnDartEffect(GameEntity entity, string EffectNodeName)
@@ -136,6 +202,15 @@
         Destroyed();
     }
 
+    /// <summary>
+    /// The component can be removed while its GameObject stays. No fade can be timed after that, so
+    /// a tint still running is replaced by the starting colour at once.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        StopTints(true);
+    }
+
     public void OnVelocity(GameEntity entity, Vector2 Value)
     {
         // Atan2 gives degrees in the range -180 to 180, so the 270 and -270 bounds never limit.
@@ -177,15 +252,10 @@
             gameObject.AddComponent<CircleCollider2D>();
         }
 
-        var spriteRenderer = GetComponent<SpriteRenderer>();
-        if (spriteRenderer != null) {
-            _oldColor = spriteRenderer.color;
-        } else {
-            var meshRenderer = GetComponent<MeshRenderer>();
-            if (meshRenderer != null) {
-                _oldColor = meshRenderer.material.color;
-            }
-        }
+        // A tint left running by an earlier link is settled first, so that its colour is not
+        // captured as the starting colour.
+        StopTints(true);
+        _oldColor = RendererColor;
 
         // dartData feeds only the trail decision below.
         var dartData = GameSlash.Logic.Sharpes.GetDardData(gameEntity.dartInfo.TableID);
@@ -218,12 +288,39 @@
 
     protected void Destroyed()
     {
+        // The colour is left as it is, because the whole object goes away.
+        StopTints(false);
         GameObject.Destroy(this.gameObject);
     }
 
     /// <summary>
+    /// Ends every running tint and the fade in progress. With restoreColor the starting colour is
+    /// set at once; when nothing is running the renderer is not touched.
+    /// </summary>
+    void StopTints(bool restoreColor)
+    {
+        if (_tints.Count == 0 && _tintFade == null) {
+            return;
+        }
+
+        foreach (var tint in _tints) {
+            tint.Timer.Kill();
+        }
+        _tints.Clear();
+
+        if (_tintFade != null) {
+            _tintFade.Kill();
+            _tintFade = null;
+        }
+
+        if (restoreColor) {
+            RendererColor = _oldColor;
+        }
+    }
+
+    /// <summary>
     /// Removes the same eight listeners that Link adds; it is public, so it can also be called from
-    /// outside.
+    /// outside. Tints already running are not stopped here: they play out and fade back.
     /// </summary>
     public void unRegister(GameEntity entity)
     {
@@ -237,4 +334,31 @@
         entity.RemoveVelocityListener(this);
         entity.RemoveDartFrozenListener(this);
     }
+
+    /// <summary>
+    /// Colour of the SpriteRenderer or, without one, of the MeshRenderer's own material. With
+    /// neither present it reads as the default Color and setting it does nothing.
+    /// </summary>
+    Color RendererColor
+    {
+        get {
+            var spriteRenderer = GetComponent<SpriteRenderer>();
+            if (spriteRenderer != null) {
+                return spriteRenderer.color;
+            }
+            var meshRenderer = GetComponent<MeshRenderer>();
+            return meshRenderer != null ? meshRenderer.material.color : default(Color);
+        }
+        set {
+            var spriteRenderer = GetComponent<SpriteRenderer>();
+            if (spriteRenderer != null) {
+                spriteRenderer.color = value;
+                return;
+            }
+            var meshRenderer = GetComponent<MeshRenderer>();
+            if (meshRenderer != null) {
+                meshRenderer.material.color = value;
+            }
+        }
+    }
 }
